The interface selection model knows that the dimming curve only matters for interface value 0, but keeps that rule inside its device comparison. Code that displays or processes the curve should be able to ask the model whether it applies. Comparison results must stay as they are.

The rule about when the dimming curve matters sits in one place, inside the configuration part of the device comparison: the curves are compared only if SelectedInterface.Value == 0. That is a fact about the model, but it can only be seen through the outcome of a comparison. Anyone holding a model who wants to know whether its SelectedDimmingCurve means anything has to repeat the test against a bare 0. The data handler already reads both SelectedInterface.Value and SelectedDimmingCurve.Value from the model, so it is a natural consumer, and a settings view probably is too.

I want a read-only Boolean, UsesDimmingCurve, next to the parameter accessors, with the 0 held in a private named constant. The comparison then asks the same property, so the published answer and the comparison cannot drift apart. A settable flag like HasAmpDim would be the wrong shape: it would need to be kept in step whenever the interface value changes and carried along on every copy. Computing it from SelectedInterface on each read avoids both. The price is that the property announces no change itself, so a bound view has to re-read it when the interface changes; I say so in its comment.

With two models both at interface 3 and curves 0 and 1, the present test is false, the curves are skipped and they add no difference; with the new lines UsesDimmingCurve is false and the same happens. With both at interface 0 and the same curves, the test is true before and after, and the curves count as a difference. If the interfaces themselves differ, the result is already false from the SelectedInterface comparison, so it does not matter which side's property is asked.

A test should pin the property at interface 0 (true) and at 3 (false), and check that it follows when the value is changed on the same instance. The two comparison cases above belong beside it. Existing callers need no change, since both parameter accessors keep their names and types.

@@ -31,6 +31,20 @@
             get { return ( Parameter<Int32> )Parameters[InterfaceSelectionParameters.SelectedDimmingCurve]; }
         }
 
+        /// <summary>
+        /// Value of SelectedInterface for which the dimming curve applies.
+        /// </summary>
+        private const Int32 DimmingCurveInterface = 0;
+
+        /// <summary>
+        /// True while SelectedDimmingCurve applies to the selected interface. It is computed from
+        /// SelectedInterface on every read and raises no change notification of its own.
+        /// </summary>
+        public Boolean UsesDimmingCurve
+        {
+            get { return SelectedInterface.Value == DimmingCurveInterface; }
+        }
+
         public Boolean HasAmpDim { get; set; }
 
         public Boolean Has1To10V { get; set; }
@@ -101,10 +115,10 @@
             if ( compareConfiguration )
             {
                 areEqual &= SelectedInterface.Equals( otherRelay.SelectedInterface );
-                // The dimming curve counts only while the selected interface value is 0. For
+                // The dimming curve counts only while the selected interface uses it. For
                 // example, two models both at interface 3 with curves 0 and 1 still compare equal,
                 // but at interface 0 the same curves make them differ.
-                if ( SelectedInterface.Value == 0 )
+                if ( UsesDimmingCurve )
                 {
                     areEqual &= SelectedDimmingCurve.Equals( otherRelay.SelectedDimmingCurve );
                 }
